MakeMove trusts whatever array it is handed. A move whose index no longer points at the piece named by its origin, such as one kept from before an earlier move, silently moves the wrong piece. A target off the board throws only after the moving piece has already left the board and its list. A target on the mover's own piece corrupts the lists and marks a capture that never happened. Malformed or stale moves should be refused with a clear argument error before the position changes. Passing with {-1} must keep working.

MakeMove reads the move array without any check. It takes the active player's live list from GetActivePlayerPositions and, when move[0] is at least zero, indexes that list with move[0]. It removes that point, clears its square on BRD, and reads the target square at move[3], move[4]. If the target is nonzero, it drops the opponent there and sets WasCapture. It then writes the mover's value to the target and appends the point at the end of the list. Anything with a negative first element is treated as a pass.

The file's own header warns that a move's first element indexes the active piece list, so moves must be recomputed before each MakeMove. Nothing enforces this. Because the moved point is re-added at the end, every index after it shifts by one. A move kept from an older ComputeLegalMoves may name a different piece than its origin says. MakeMove never compares points[move[0]] with move[1] and move[2]. It moves whatever piece sits at that index to the target, however far away that is.

The order of the mutations makes bad input worse. Take a move whose index names the piece on (0,3) and whose target is (9,3). Today the point is removed from the list and BRD[0,3] is set to 0. Only then does reading BRD[9,3] throw IndexOutOfRangeException. The player is left one piece short on both the board and the list. An index past the list end fails on points[move[0]] before any mutation, but with an unhelpful exception. A target that holds the mover's own piece is the worst case. The nonzero read is taken as a capture, RemoveAll finds nothing in the opponent's list, WasCapture becomes true for good, and the list ends up with two points on one square. Terminal then checks connectivity for both sides on every later call from Step 10 on, with a board and a list that disagree.

I want one check that runs before anything changes. I put it in a private helper called at the top of MakeMove, right after the active list is fetched. The helper needs that list to compare the indexed piece against the origin, and keeping the checks out of MakeMove leaves its mutation steps readable. I considered validating inside MakeMove's capture branch, but by then the piece has already left its square. The point of the change is that a refused move leaves the position exactly as it was.

The checks follow what ComputeLegalMoves can produce. A null array gets ArgumentNullException, and an empty array gets ArgumentException. A first element of exactly -1 is the pass move and returns at once, so {-1} behaves as before. Any other negative index is now refused. Today {-2} quietly passes, which is a caller-visible difference I accept, because ComputeLegalMoves only ever emits -1. A real move must have five elements. Its index must be below the list count. The indexed point must stand on (move[1], move[2]), and the message on that failure says moves must be recomputed. The target must lie within 0 to 7 on both axes and must not hold the value ActivePlayerIndex + 1. The range failures use ArgumentOutOfRangeException and the rest use ArgumentException, so catching ArgumentException covers all of them.

I do not re-check the jump length or whether an opponent blocks the path. That would mean recounting lines, which is what ComputeLegalMoves and the AddValidMove methods already do. Putting it in MakeMove would duplicate that logic and slow every playout. The structural checks are enough to stop stale and malformed moves from corrupting state. An origin equal to the target needs no separate rule: the origin is checked to hold the mover's piece, so the own-piece test already catches it.

Two comments become wrong or incomplete and need updating. The note inside MakeMove says AddValidMove never admits an own piece on the target. After this change that guarantee holds for any input, because the validation refuses it. The header sentence about recomputing moves should also say that MakeMove now rejects a move whose piece is no longer on its origin. MakeMove's summary should mention the rejection as well.

Callers that play properly are unaffected. MakeRandomMove recomputes before picking a realization, and the example program and the tests drive the simulator through the same kind of calls. Playout.Check probably feeds freshly computed moves as well, though I still have to confirm that.

Under the new lines, the (9,3) example throws ArgumentOutOfRangeException and the list and BRD[0,3] are untouched. Now take a stale move that holds an index whose piece has since moved to the end of the list. Today some other piece jumps to the target. With the change it throws ArgumentException, naming the square the indexed piece actually stands on.

A test should make a legal move, then replay an old move from before it and assert the throw, with BRD and both piece lists unchanged. It should also assert that an off-board target and an own-piece target throw without changing Step, and that {-1} still switches the turn and advances Step.

@@ -5,7 +5,8 @@
  * counts around each active piece into candidate jumps, and the AddValidMove methods keep only
  * in-board, unblocked ones. MakeMove applies one five-element move to both the board and the piece
  * lists. Terminal asks the state about connectivity and ends long games in a draw. A move's first
- * element indexes the active piece list, so moves must be recomputed before each MakeMove.
+ * element indexes the active piece list, so moves must be recomputed before each MakeMove, which
+ * rejects a malformed move or one whose indexed piece no longer stands on the move's origin.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,9 @@
         /// <summary>
         /// Applies a move from ComputeLegalMoves, or the pass move {-1}, which only switches the
         /// turn and advances Step. The moving point is removed and re-added at the end of the
-        /// active list, so position indices shift after every move.
+        /// active list, so position indices shift after every move. A move whose shape, index,
+        /// origin or target does not fit the current position throws an ArgumentException before
+        /// the board, the piece lists or Step change.
         /// </summary>
         public override void MakeMove(int[] move)
         {
@@ -278,6 +281,9 @@
             //4 -> toY
             
             List<Point> points = GetActivePlayerPositions();
+            // Checked before anything changes, so a bad move cannot leave the board and the
+            // piece lists half updated.
+            ValidateMove(move, points);
             if (move[0] >= 0)
             {
                 // Point is a struct, so toRemove is a copy; Remove deletes the first equal value,
@@ -285,9 +291,9 @@
                 Point toRemove = points[move[0]];
                 points.Remove(toRemove);
                 State.BRD[toRemove.X, toRemove.Y] = 0;
-                // The target is read before being overwritten. AddValidMove never admits an own
-                // piece there, so any nonzero value is an opponent, which is dropped from the
-                // other list by its coordinates.
+                // The target is read before being overwritten. ValidateMove has already refused
+                // an own piece there, so any nonzero value is an opponent, which is dropped from
+                // the other list by its coordinates.
                 if (State.BRD[move[3], move[4]] != 0)
                 {
                     List<Point> otherGuyPoints = GetNonActivePlayerPositions();
@@ -306,6 +312,34 @@
             // as active.
             State.SwitchTurn();
             Step++;
+        }
+
+        /// <summary>
+        /// Refuses a move that ComputeLegalMoves could not have produced for the current position:
+        /// anything but the pass move {-1} must have five elements, an index into the active list
+        /// whose piece stands on the given origin, and an on-board target without an own piece.
+        /// </summary>
+        private void ValidateMove(int[] move, List<Point> points)
+        {
+            if (move == null)
+                throw new ArgumentNullException("move");
+            if (move.Length == 0)
+                throw new ArgumentException("Move must not be empty.", "move");
+            if (move[0] == -1)
+                return;
+            if (move[0] < -1)
+                throw new ArgumentException("Position index " + move[0] + " is negative and not the pass move.", "move");
+            if (move.Length != 5)
+                throw new ArgumentException("Move must have 5 elements, not " + move.Length + ".", "move");
+            if (move[0] >= points.Count)
+                throw new ArgumentOutOfRangeException("move", "Position index " + move[0] + " exceeds the active player's " + points.Count + " pieces.");
+            Point from = points[move[0]];
+            if ((from.X != move[1]) || (from.Y != move[2]))
+                throw new ArgumentException("Piece " + move[0] + " stands on (" + from.X + "," + from.Y + "), not (" + move[1] + "," + move[2] + "); moves must be recomputed before each MakeMove.", "move");
+            if ((move[3] < 0) || (move[3] > 7) || (move[4] < 0) || (move[4] > 7))
+                throw new ArgumentOutOfRangeException("move", "Target (" + move[3] + "," + move[4] + ") lies off the board.");
+            if (State.BRD[move[3], move[4]] == State.ActivePlayerIndex + 1)
+                throw new ArgumentException("Target (" + move[3] + "," + move[4] + ") holds the mover's own piece.", "move");
         }
 
         /// <summary>
